Code that reports a date or entry error has to join several text fragments by hand, and the result reads badly. The date error opens a bracket before the value and never closes it, and a reason that already ends in a full stop gets a second one in an entry error. Let the update code ask for the finished date column, date and entry error texts, with a reason never leaving doubled full stops. Existing code that joins the fragments must keep working with the same wording, except that its date error now closes the bracket.

The class keeps its error texts as fragments. A date error is made of a prefix, a reason, RS_DateError_Value, the offending value and a suffix; an entry error is a prefix, a name, a separator, a reason and a suffix. The comment on the fragments explains their spaces and full stops, but nothing here joins them, so each place that reports an error has to know the right order.

Two faults follow from the fragments themselves. RS_DateError_Value is " (value: ", which opens a bracket, while RS_DateError_Suffix is only ".", so no correct joining of the date fragments closes it. And both RS_EntryError_Suffix and RS_EntryError_End are a full stop, appended whatever the reason ends with. In CSVItemsUpdater the date reason and the lone entry reason are an exception's Message, and framework messages commonly end in a full stop already.

Take a date reason of "String was not recognized as a valid DateTime." and a value of "31.02.2024". Joined today, that gives "The date could not be read: String was not recognized as a valid DateTime. (value: 31.02.2024." with the bracket left hanging and a full stop in the middle. The finished text I want is "The date could not be read: String was not recognized as a valid DateTime (value: 31.02.2024)." as one sentence.

For an entry called "Invoice 7" and the reason "Access is denied.", the fragments give "The entry Invoice 7 could not be updated: Access is denied.." with two full stops. The new method gives the same words with one. If the reason is "Access is denied" without its stop, both ways give the same text, so the method only differs where the reason brings its own ending.

The bracket belongs in the constant, not only in the new method. Changing RS_DateError_Suffix to ")." means the existing concatenation in CSVItemsUpdater also closes its bracket without being touched, and the method can use the same fragments instead of a private variant. That hand-joined text keeps the full stop before the bracket, since only the method looks at the reason. It is the one text that changes for existing code, and any other use of that suffix without RS_DateError_Value still has to be checked for.

The doubled full stop cannot be cured the same way. Emptying RS_EntryError_Suffix and RS_EntryError_End would leave a reason without punctuation unfinished, and the fragments would no longer match what their comment says about them. Whether a stop is needed depends on the reason, which is only known when the message is put together, so this calls for a method rather than another constant. The class already sits beside a nested class with one small static helper, so a few more static methods do not change its character.

I want four of them: one for the date column error, one for the date error, one for the entry error and one for a reason standing alone, which is what RS_EntryError_End serves. Each sits directly after the fragments it uses, so that someone changing the wording sees the order too. A single general method taking a format string would be shorter, but it would hand the order of the parts back to the caller, and that is exactly the knowledge I want to keep in one place.

The date column error is the plain case. Its fragments have no closing part, and the message ends with the rejected value itself. I leave it so: a column "Due" with the value "soon" gives "The date column Due has a value that is not a date: soon". Adding a full stop there would make it look like part of the value, and trimming the value would hide what was really in the column. Only reasons are tidied, never names or values.

The tidying goes into one private method. It drops white space at the end of the reason first and then any full stops, because a reason collected line by line may end in a line break, and the stop would otherwise survive behind it. A reason ending in three dots loses all three and gets a single stop back, which I accept for a simple rule. Other closing marks, such as a question mark, stay as they are and are followed by the full stop, just as they are when the fragments are joined by hand.

A null reason deserves a thought. String concatenation treats null as empty, so the present way of joining never fails on it, and a method that only exists to report an error should not raise another one. The private method therefore returns an empty string for null. The resulting sentence has nothing after its colon, which is no better and no worse than today.

Some comments need care. The file header says that every member except the quoting helper is a compile-time constant, which stops being true. Its conclusion still holds, because the new methods work only on their arguments and the constants, so there is still no state and no call order. The class summary should mention the finished messages, and the comment on the fragments should point to the methods while still warning against trimming the fragments.

Tests should pin the complete strings, not just their endings: the date error with and without a full stop in the reason, and the entry error for a reason ending in a stop, in no stop, and in a stop followed by a line break, all three giving the same sentence. The lone reason "Access is denied." should come back unchanged. One more check should join the date fragments by hand and expect the closed bracket, and another should show that a date value ending in a full stop keeps it inside the bracket. Moving CSVItemsUpdater over to the methods can follow separately, since its present expressions still compile.

@@ -2,32 +2,77 @@
  * Holds constant texts for the update code: message fragments that carry their own spaces and
  * punctuation, column names, method names used as log keys, the ;# delimiters, and the result and
  * progress texts. The nested SPListMResources class adds the rule-query log names and one helper
- * that quotes a value for a DataTable filter expression. Every member except that helper is a
- * compile-time constant, so there is no state and no call order to keep.
+ * that quotes a value for a DataTable filter expression. The date and entry error fragments also
+ * have methods that put a whole message together. Every other member is a compile-time constant,
+ * and the methods work only on their arguments and these constants, so there is no state and no
+ * call order to keep.
  */
 namespace Pelvera.SPListM.Updating
 {
     /// <summary>
     /// Texts, keys and log names of the items updater (CSVItemsUpdater) and, in SPListMResources, of
-    /// the file and folder updater's rule queries (SPListMFileFolderUpdation).
+    /// the file and folder updater's rule queries (SPListMFileFolderUpdation). The date and entry
+    /// errors are available both as fragments and as whole messages.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
         /// The fragments carry their own leading and trailing spaces and full stops, so values
         /// placed between them need no extra separators; trimming any of them runs the words of a
-        /// message together.
+        /// message together. The methods that follow the date and the entry fragments join them in
+        /// the right order and also take care of a reason that brings its own full stop, which
+        /// joining the fragments by hand does not.
         /// </summary>
         internal const string RS_DateColumnError_Prefix = "The date column ";
         internal const string RS_DateColumnError_Separator = " has a value that is not a date: ";
         internal const string RS_DateError_Prefix = "The date could not be read: ";
-        internal const string RS_DateError_Suffix = ".";
+        /// <summary>
+        /// The suffix closes the bracket that RS_DateError_Value opens.
+        /// </summary>
+        internal const string RS_DateError_Suffix = ").";
         internal const string RS_DateError_Value = " (value: ";
+
+        /// <summary>
+        /// The whole date column message, for example "The date column Due has a value that is not
+        /// a date: soon". It ends with the value as it was given, without a full stop.
+        /// </summary>
+        internal static string DateColumnErrorMessage(string columnName, string value)
+        {
+            return RS_DateColumnError_Prefix + columnName + RS_DateColumnError_Separator + value;
+        }
+
+        /// <summary>
+        /// The whole date message, for example "The date could not be read: Unknown format (value:
+        /// soon)." for the reason "Unknown format." and the value "soon".
+        /// </summary>
+        internal static string DateErrorMessage(string reason, string value)
+        {
+            return RS_DateError_Prefix + TrimReason(reason) + RS_DateError_Value + value + RS_DateError_Suffix;
+        }
+
         internal const string RS_EntryError_End = ".";
         internal const string RS_EntryError_Prefix = "The entry ";
         internal const string RS_EntryError_Separator = " could not be updated: ";
         internal const string RS_EntryError_Suffix = ".";
         internal const string RS_EntryErrors_Header = "Errors in related entries: ";
+
+        /// <summary>
+        /// The whole message for one entry, for example "The entry A could not be updated: Access
+        /// is denied." whether or not the reason already ends with a full stop.
+        /// </summary>
+        internal static string EntryErrorMessage(string entryName, string reason)
+        {
+            return RS_EntryError_Prefix + entryName + RS_EntryError_Separator + TrimReason(reason) + RS_EntryError_Suffix;
+        }
+
+        /// <summary>
+        /// A reason that stands alone, without the name of an entry, closed by one full stop.
+        /// </summary>
+        internal static string EntryErrorReason(string reason)
+        {
+            return TrimReason(reason) + RS_EntryError_End;
+        }
+
         internal const string RS_EntryMessage_Configured = "Updating the configured entries failed.";
         internal const string RS_EntryMessage_Existing = "Updating the existing entries failed.";
         /// <summary>
@@ -111,6 +156,22 @@
         internal const string RS_UpdatingFiles = "Updating files...";
         internal const string RS_UpdatingFolder = "Updating the folder...";
         internal const string RS_UpdatingItems = "Updating items...";
+
+        /// <summary>
+        /// The reason without white space and full stops at its end, so that the fragment after it
+        /// can close the sentence.
+        /// </summary>
+        private static string TrimReason(string reason)
+        {
+            // Joining strings treats null as empty, and reporting an error must not fail here.
+            if (reason == null)
+            {
+                return string.Empty;
+            }
+
+            // White space goes first, because a line break may follow the full stop.
+            return reason.TrimEnd().TrimEnd('.');
+        }
 
         /// <summary>
         /// This class is reached as Resources.SPListMResources, and its names use upper-case words
